Moving the text cursor up or down a line, or clicking in the text area, can put it somewhere the user did not aim for. Stepping to a shorter line lands after that line's break, so blank lines are skipped or cannot be entered from below. A cursor exactly level with the target line's right edge is not treated as being at its end, and a break at the start of a line can send the cursor to the line above. The cursor should stay on the chosen line, before its break, including a "\r\n" pair. Clicking an empty line must be safe, and clicking outside every line should give the end of the text, not one past it.

The cursor position is an index into the text, and the comments fix the convention. A last letter at position 17 is followed by cursor position 18, and in "ab\n", with letters at 0 to 2, the end of the line is 2, just before the break. Measured against that convention, several paths give a position that is off the intended line or outside the text.

The plainest case is stepping to a line that ends left of the cursor. That arm always assigns the last letter's totalPosition plus one, whatever the letter is. For "ab\n" at 0 to 2 it gives 3, which is after the break and so belongs to the following line. For a blank line whose only letter is a break at 3, it gives 4. Stepping down therefore passes over the blank line, and stepping up to it from the line below puts the cursor back at the start of the line it came from.

The same arm has a boundary gap. Its test is strictly greater than region.x + region.width, so with a region from 0 to 40 a cursor at exactly 40 does not enter it. The earlier arms probably cover only a cursor left of the line or inside it, in which case nothing sets checkPoint and the letter lookup runs on its starting value. A blank line makes this more than a rare coincidence: if its region has no width, a cursor at the left margin is exactly at the right edge. Since this is the last arm of the chain, I make it a plain else, so a cursor at 40 is treated as being at the end of the line.

The third fault is in the letter found under the probe. When it is a line break, the code takes totalPosition - 1. On "ab\n" that gives 1, which is still on the line. On a blank line with its break at 3 it gives 2, which belongs to the line above, and if the text begins with the break it gives -1. I keep the step back, because the comment states it as intended, but I stop it at the first letter of the goal line. The blank line then gives 3, the leading break gives 0, and "ab\n" still gives 1.

Clicking already knows about the trailing break, since it subtracts one when the last letter is '\n' or '\r'. That is the rule line movement lacks, so I want it in one place that both use. A small private method, getLineEndPosition, walks back over the trailing breaks and returns the position of the first of them, or one past the last letter when there are none. I prefer this to copying the subtraction into the other arm, where the two versions could drift apart again.

Walking back rather than testing one letter matters for "\r\n". With "ab\r\n" at 0 to 3, a click candidate of 4 becomes 3 today, which sits between the two halves of the break. The new method gives 2. Comparing the candidate with the end of the line, rather than with the last letter, also brings a candidate of 3 back to 2. For "ab\n" a candidate of 3 still becomes 2, and for "ab" a candidate of 2 is kept as it is.

The click path also reads line[line.Count - 1] without checking that the line holds any letters. For an empty line that is index -1, and whether it throws or returns null depends on the indexer. I check Count first, which also meets the new method's need for at least one letter. An empty line then falls to the existing else, which uses positionCandidate unchanged. I leave that value alone because the line itself supplies it and I have no better source for it.

A click that hits no line assigns Value.Length+1. For "abc" that is 4, while the place after the last letter is 3. The CursorPosition setter may well clamp this, which still has to be checked, but the assignment should not depend on it. With Value.Length the result is 3, and for an empty text it is 0.

The new method is private and static and no signature changes. The mobile text area derives from this class and overrides the required height, the required width and returnStringIndex. None of those is involved here, so it should simply pick up the corrected movement.

Tests should pin the positions directly. Moving down from the end of a long line to "ab\n" should give 2, and moving to a blank line should land on its break from above and from below. A cursor exactly at the right edge deserves its own case, as does a text that starts with a break, where the result must never be -1. For clicks I would cover the area right of "ab", "ab\n" and "ab\r\n", an empty line, and a point outside every line.

@@ -140,16 +140,16 @@
                     }
 
                 }
-                else if (cursor.Vert(0).x > (region.x + region.width))
-                {
-                    // If the cursor is right of the goal line, it moves to one past the line's
-                    // last letter. For example, if the last letter is at position 17, the cursor
-                    // goes to 18.
+                else
+                {
+                    // If the cursor is at the goal line's right edge or beyond it, it moves to the
+                    // end of that line. For example, if the last letter is at position 17, the
+                    // cursor goes to 18, or to 17 if that letter is a line break.
                     checkPoint = new Vector3((region.x + region.width), region.y + region.height / 2, 0);
                     LetterMeshLine tLine = anchor.TextMesh.getLine(goalLine);
                     if (tLine.Count > 0)
                     {
-                        this.CursorPosition = tLine.list[tLine.Count-1].totalPosition+1;
+                        this.CursorPosition = getLineEndPosition(tLine);
                         return;
                     }
                 }
@@ -158,10 +158,17 @@
                 if (letter != null)
                 {
                     // A line break found under the probe puts the cursor one position before it
-                    // rather than on it. If no letter is found, the cursor does not move.
+                    // rather than on it, but never before the first letter of the goal line. If no
+                    // letter is found, the cursor does not move.
                     if (letter.ch == '\n' || letter.ch == '\r')
                     {
-                        CursorPosition = letter.totalPosition - 1;
+                        int breakCandidate = letter.totalPosition - 1;
+                        LetterMeshLine tLine = anchor.TextMesh.getLine(goalLine);
+                        if (tLine.Count > 0 && breakCandidate < tLine.list[0].totalPosition)
+                        {
+                            breakCandidate = tLine.list[0].totalPosition;
+                        }
+                        CursorPosition = breakCandidate;
                     }
                     else
                     {
@@ -171,6 +178,26 @@
             }
         }
 
+
+        /// <summary>
+        /// The cursor position at the end of a line that holds at least one letter: before its
+        /// trailing line break, or one past its last letter if there is no break. For "ab\r\n" at
+        /// positions 0 to 3 the result is 2.
+        /// </summary>
+        private static int getLineEndPosition(LetterMeshLine line)
+        {
+            int end = line.Count;
+            while (end > 0 && (line[end - 1].ch == '\n' || line[end - 1].ch == '\r'))
+            {
+                end--;
+            }
+
+            if (end < line.Count)
+            {
+                return line[end].totalPosition;
+            }
+            return line[line.Count - 1].totalPosition + 1;
+        }
 
         public override int getRequiredHeight()
         {
@@ -220,19 +247,13 @@
 
       
 
-                // The candidate position is past the last letter of the line. If that last letter
-                // is a line break, the cursor is placed one before the candidate; for a line
-                // "ab\n" at positions 0 to 2, a candidate of 3 becomes 2.
-                if (line[line.Count - 1] != null && positionCandidate > line[line.Count - 1].totalPosition)
-                {
-                    if (line[line.Count - 1].ch == '\n' || line[line.Count - 1].ch == '\r')
-                    {
-                        CursorPosition = positionCandidate-1;
-                    }
-                    else
-                    {
-                        CursorPosition = positionCandidate;
-                    }
+                // A candidate past the end of the line is brought back to that end, before any
+                // line break; for a line "ab\n" at positions 0 to 2, a candidate of 3 becomes 2.
+                // An empty line has no letters to compare with, so its candidate is used as is.
+                if (line.Count > 0 && line[line.Count - 1] != null
+                    && positionCandidate > getLineEndPosition(line))
+                {
+                    CursorPosition = getLineEndPosition(line);
                 }
                 else
                 {
@@ -242,8 +263,9 @@
             }
             else
             {
-                // A click that hits no line puts the cursor at Value.Length + 1.
-                CursorPosition = Value.Length+1;
+                // A click that hits no line puts the cursor at the end of the text, one past the
+                // last letter.
+                CursorPosition = Value.Length;
             }
 
             // Logs the mouse point and the resulting cursor screen position after every jump.
